When typed, pasted or assigned text fails a box's pattern, TaxTextBox puts the last accepted text back and says nothing. The user sees a key that seems dead, and a form cannot tell a refusal from an ordinary change, so it cannot explain what went wrong. Let a form learn that text was refused, with the refused text and the text put back. Also let it choose a background colour that marks the box until the next accepted change or until focus leaves. Boxes that use neither must behave as they do today.

OnTextChanged is where this control does its real work. Once the text is not empty, Check matches the whole of it against the pattern, and if that fails the handler assigns tmpText back and moves the caret one place to the left. Nothing else happens on that path. The user presses a key and the box looks as if the keyboard missed it.

A form is no better off. The refusal does reach TextChanged, but in a form that carries no information: assigning Text inside the handler re-enters OnTextChanged with the accepted text, which runs the base method, and then the outer call runs the base method as well. Subscribers therefore hear two changes, both with the old text in the box, and the refused string is already gone. A form that wants to say that only digits are allowed has no hook for it.

Take a box whose pattern accepts only digits, holding 12 with the caret at the end. Typing x makes the text 12x with the caret at 3. Under the present lines the text returns to 12, the caret goes to 2, and TextChanged fires twice while Text reads 12. Under the new lines all of that still happens, and afterwards TextRejected fires once with RejectedText of 12x and RestoredText of 12. If a refusal colour is chosen, the background also takes it.

The same path serves assignments from code. If a fresh digits-only box is given the text abc, the present lines put the empty string back, since nothing has been accepted yet, and the caller is told nothing. With the new lines the event reports abc as refused and an empty restored text. I do not separate typing from assignment, because the check itself does not, and a form filling a box from bad data has just as much reason to know.

I want two things that can be used apart: an event for forms that show a message, and a colour for forms that only want a visible mark. The colour defaults to Color.Empty, which means no marking, so a box that sets nothing never has its background touched by a refusal. I prefer that to a separate switch plus a colour, because the two could then contradict each other.

Checking in KeyPress and swallowing bad characters would be another way to go. It would miss pasted and assigned text, and it would need a second notion of what is allowed beside the pattern. The text change handler already sees every route in, so the notice belongs there. Widening Check is not attractive either: it is protected and answers a plain question, and raising events from it would surprise any subclass that probably calls it for its own purposes.

Order matters in the handler. The refused and restored strings have to be captured before Text is reassigned, so I build the event data first and keep it in a local that stays null for accepted or empty text. After the branches, one call sets the marked state from whether that local is null, which covers empty, accepted and refused text together. During a refusal the nested call clears the state and the outer call sets it again, so the box ends up marked. On repeated refusals BackColor is written twice, which is harmless because painting happens later.

I raise TextRejected after the base method and not before it. A form may well clear its message label in TextChanged and fill it in the refusal handler. Were the refusal raised first, the outer TextChanged would wipe the message at once. Raised last, it has the final word, and the text and caret have already been put back by then.

The colour goes through ChangeBackColor so that one method keeps deciding the background. Inside its enabled and writable branch, the refusal colour wins only when the box is marked and a colour is set; otherwise ENABLED_COLOR applies as it does now. A disabled or read-only box keeps DISABLED_COLOR even when code assigns bad text to it, which seems right because the user cannot correct anything there.

The mark must also end sensibly. The box always holds restored text after a refusal, so a mark that stayed after the user moved on would accuse a good value. Hence it goes away on the next accepted change, on emptying the box, and on leaving it. OnLeave calls the base method first, like the OnReadOnlyChanged and OnEnabledChanged overrides here, so a refusal caused inside a Leave handler still raises the event but does not keep its colour.

There is one side effect for those who opt in. ChangeBackColor also assigns ForeColor and, when the mark ends, returns the background to ENABLED_COLOR, not to some custom colour a form had set. Changing Enabled or ReadOnly already does that, so I accept it. To keep it away from everyone else, the state setter skips ChangeBackColor entirely while no colour is chosen. A translucent colour would be turned down by BackColor itself, so an opaque one is expected.

A subclass could change its pattern while text is present, so that even the last accepted text no longer passes. The nested call is then refused too, assigns the same string, and stops there. In that case the event fires twice, and the first report names the old text as both refused and restored. I leave that alone, since the box really does hold text its pattern refuses, and the recursion ends just as it does today.

For existing code nothing has to change. TaxTextBoxNumber and TextBoxChar derive from this class, and TextBoxJSJDM overrides both GetRegexString and OnTextChanged and calls the base version, so it gets the notice through that call. The signatures they rely on stay the same. The event data class and its delegate are written out in the plain style of this code, and the colour property carries a DefaultValue so that a designer need not write out an unset colour.

Tests should use a small subclass with a digits-only pattern. They should pin that 12x gives one TextRejected with 12x and 12, that it arrives after the last TextChanged, and that accepted or empty text raises none. For the colour, they should check that a refusal shows it, that 123, an empty box or leaving removes it, that a read-only box never shows it, and that with the default setting a custom BackColor survives a refusal.

@@ -1,8 +1,9 @@
 /*
  * Base text box for typed input. After each text change the whole text is matched against the
  * pattern a subclass returns from GetRegexString, and text that fails is replaced by the last text
- * that passed. The background colour follows Enabled and ReadOnly through ColorData. Value maps to
- * Text and ignores null on set.
+ * that passed. Each refusal raises TextRejected and, if RejectedBackColor is set, marks the box with
+ * that colour until the next accepted change or until focus leaves. Otherwise the background colour
+ * follows Enabled and ReadOnly through ColorData. Value maps to Text and ignores null on set.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,8 @@
 	/// <summary>
 	/// 文本控件父类, 对应<code>TaxTextBox</code>
 	/// IMaxLength属性用于确定最大无符号字节数(占位符字节数)
-	/// 属性: Text
-	/// 事件: KeyUp
+	/// 属性: Text, RejectedBackColor
+	/// 事件: KeyUp, TextRejected
 	/// 方法: Clear, Paste, Cut, Undo, ClearUndo, SelectAll, Select
 	/// </summary>
 	public class TaxTextBox : TextBox, IUITextBox, IUIControlWithValue {
@@ -45,7 +46,14 @@
 		{
 			if (this.Enabled && !this.ReadOnly) 
 			{
-				this.BackColor = ColorData.ENABLED_COLOR;
+				if (rejected && !rejectedBackColor.IsEmpty)
+				{
+					this.BackColor = rejectedBackColor;
+				}
+				else
+				{
+					this.BackColor = ColorData.ENABLED_COLOR;
+				}
 			} 
 			else 
 			{
@@ -84,6 +92,68 @@
 
 		#endregion
 
+		#region textRejected
+		/// <summary>
+		/// 输入不符合模式并恢复为上次状态之后触发
+		/// </summary>
+		public event TextRejectedEventHandler TextRejected;
+
+		/// <summary>
+		/// 最近一次变化是否被拒绝
+		/// </summary>
+		private bool rejected=false;
+
+		private Color rejectedBackColor=Color.Empty;
+
+		/// <summary>
+		/// 输入被拒绝后的背景颜色, Color.Empty表示不改变背景颜色
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		public Color RejectedBackColor {
+			get {
+				return rejectedBackColor;
+			}
+			set {
+				rejectedBackColor = value;
+				if (rejected) {
+					ChangeBackColor();
+				}
+			}
+		}
+
+		protected virtual void OnTextRejected(TextRejectedEventArgs e)
+		{
+			TextRejectedEventHandler handler = TextRejected;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected override void OnLeave(EventArgs e)
+		{
+			base.OnLeave (e);
+			// The box holds accepted text again, so the mark ends here.
+			SetRejected(false);
+		}
+
+		/// <summary>
+		/// 记录是否被拒绝, 只有设置了RejectedBackColor才改变背景颜色
+		/// </summary>
+		private void SetRejected(bool value)
+		{
+			if (rejected == value)
+			{
+				return;
+			}
+			rejected = value;
+			if (!rejectedBackColor.IsEmpty)
+			{
+				ChangeBackColor();
+			}
+		}
+		#endregion
+
 		#region textChange
 		/// <summary>
 		/// tmpText保存上一次变化后的字符串结果(字符串已经被检查过正确)
@@ -101,6 +171,8 @@
 
 		protected override void OnTextChanged(EventArgs e)
 		{
+			// Stays null unless this change is refused.
+			TextRejectedEventArgs refused = null;
 			if (this.Text =="")
 			{
 				tmpText="";
@@ -116,6 +188,7 @@
 					// fails, so the text returns to "12" and a caret at 3 moves to 2.
 					if (Check())
 					{
+						refused = new TextRejectedEventArgs(tmp, tmpText);
 						int position=this.SelectionStart;
 						this.Text = tmpText;//恢复为上次状态
 						this.SelectionStart=(position==0)?(0):(position-1);
@@ -126,8 +199,15 @@
 					}
 				}
 			}
+			// Restoring the text re-enters this method and clears the mark; the outer call sets it again.
+			SetRejected(refused != null);
 			// Base runs after the check, so TextChanged subscribers see only accepted text.
 			base.OnTextChanged (e);
+			// Raised last, so a message shown here is not cleared by a TextChanged subscriber.
+			if (refused != null)
+			{
+				OnTextRejected(refused);
+			}
 		}
 
 		/// <summary>
@@ -146,4 +226,40 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// TextRejected事件的处理方法
+	/// </summary>
+	public delegate void TextRejectedEventHandler(object sender, TextRejectedEventArgs e);
+
+	/// <summary>
+	/// TextRejected事件的数据
+	/// </summary>
+	public class TextRejectedEventArgs : EventArgs {
+		private string rejectedText;
+		private string restoredText;
+
+		public TextRejectedEventArgs(string rejectedText, string restoredText) {
+			this.rejectedText = rejectedText;
+			this.restoredText = restoredText;
+		}
+
+		/// <summary>
+		/// 被拒绝的字符串
+		/// </summary>
+		public string RejectedText {
+			get {
+				return rejectedText;
+			}
+		}
+
+		/// <summary>
+		/// 恢复的字符串
+		/// </summary>
+		public string RestoredText {
+			get {
+				return restoredText;
+			}
+		}
+	}
 }
